The app fixes its formatting culture to en-US only inside OnStart, and only on the thread that runs OnStart. The splash page and templates are built in the constructor, before that happens, so they still use the device culture. Threads created later also use the device culture. Expired cache entries are cleared once at construction and never again, however long the app sleeps. The app should use en-US from the moment it is built, on every thread. It should also clear expired cache entries again when it resumes after a meaningful pause.

Today the constructor loads the XAML, registers the code-built templates and the navigation service, then starts a session on a new SplashPage. Only after all that, in OnStart, does the app assign a fresh en-US CultureInfo with user overrides off to Thread.CurrentThread.CurrentCulture and CurrentUICulture. The comment there says this makes 1.5 format as 1.5, not 1,5. Two things follow from how that is placed.

First, everything built in the constructor runs before that assignment. That includes the SplashPage passed to AppHelper.CurrentApp.NewServer and the templates whose converters the pages will use. Xamarin.Forms calls OnStart after the application object exists, so any formatting done while constructing the splash page uses whatever culture the device has. On a phone set to German, a number shown there comes out as 1,5. Once OnStart has run, the same number on the UI thread comes out as 1.5.

Second, assigning Thread.CurrentThread only changes that one thread. A thread made with new Thread or a timer callback on a pool thread starts from the process default culture, and that default is still the device culture. Work that runs outside the UI thread's flow, such as parsing or formatting a value, can therefore disagree with the UI. Async continuations that flow their execution context probably carry the UI thread's culture along, so the gap is mostly in code that starts fresh threads. It is still a real inconsistency, even though the comment speaks only of this thread.

The fix I want is a single method, ApplyFixedCulture, that does all the culture work. It sets CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture so new threads start in en-US, and it also sets the current thread's pair. The constructor calls it as its first real step, right after touching TelerikFont.UseEmbeddedFontProperty and before InitializeComponent. That way the XAML, the templates and the splash page are all created under the fixed culture.

With the constructor doing this, OnStart no longer needs its own two assignments, so they come out. OnStart keeps only the App Center start. The header comment has to change as well, because it currently says OnStart fixes the culture.

One detail matters once the culture becomes process-wide. The old code built a separate CultureInfo each time, so nothing else held a reference to it. Now a single instance is shared by every thread, and a mutable instance could have its NumberFormat changed by any code that reaches it. That change would then leak everywhere. I wrap it in CultureInfo.ReadOnly so it cannot be altered. Keeping the same "en-US" name with useUserOverride false keeps the formatting identical to what OnStart produced before.

I considered leaving the assignments in OnStart and adding only the default-thread properties there. That still leaves the constructor and the splash page running under the device culture. Moving the culture into the constructor is the only placement that covers the splash page.

I also apply the culture again in OnResume. While the app sleeps the user may change the device language. The platform probably updates the UI thread's culture on such a configuration change, and reapplying costs four assignments. It returns the UI thread to en-US either way.

The cache has the same lifecycle gap. InitializeRootPage sets Barrel.ApplicationId and calls Barrel.Current.EmptyExpired exactly once. An app left in the background for days keeps every entry that expired in the meantime until the process is killed. I move the sweep into an EmptyExpiredCache method that also records lastCacheSweepUtc. The constructor uses it in place of the direct call, and the comment about the application id is reworded to say it must come before the first sweep. OnResume calls the same method, but only when at least CacheSweepInterval, thirty minutes, has passed since the last sweep. EmptyExpired scans the file store on the UI thread, and a quick switch to another app and back should not pay for that. The application id is always set by the time OnResume runs, because the constructor set it.

The interval check measures the elapsed time with Duration(). If the user moves the device clock back, a plain subtraction goes negative and no sweep would happen until the clock caught up. With Duration() a jump of an hour in either direction counts as elapsed time and triggers a sweep, which is harmless. The field starts at DateTime.MinValue, but the constructor always sweeps, so by the first resume it holds a real timestamp. For example, a resume 5 minutes after start-up gives a difference below 30 minutes and no sweep. A resume 2 hours later sweeps and moves the timestamp to the current time.

Nothing callers rely on changes. The App type, its public constructor and the overrides keep their signatures, and the program's entry point still creates it with new App(). The navigation registration and SetAssemblyNameForView keep their order, and the template keys are untouched.

A test should construct the App with the current culture set to de-DE and check three things. The constructor leaves Thread.CurrentThread.CurrentCulture.Name as "en-US". A brand-new thread formats 1.5 as "1.5". Calling OnResume shortly after construction does not sweep the cache, while calling it after the interval has passed does. It should also confirm that the shared culture reports IsReadOnly as true.

@@ -1,9 +1,11 @@
 /*
- * Builds the application object by loading the XAML resources, registering the code-built page and
- * list templates under their resource keys, registering the navigation service, clearing expired
- * cache entries and starting a session on a splash page. The constructor's steps run in a fixed
- * order because later steps read resources or services that earlier steps set up. OnStart then
- * starts App Center analytics and crash reporting and fixes the thread culture to en-US.
+ * Builds the application object by fixing the culture to en-US for every thread, loading the XAML
+ * resources, registering the code-built page and list templates under their resource keys,
+ * registering the navigation service, clearing expired cache entries and starting a session on a
+ * splash page. The constructor's steps run in a fixed order because later steps read resources or
+ * services that earlier steps set up. OnStart then starts App Center analytics and crash reporting.
+ * OnResume puts the fixed culture back on the UI thread and clears expired cache entries again when
+ * enough time has passed since the last sweep.
  */
 using Daltelor.APSMobile.Portable.Views;
 using Daltelor.MCore.Helpers;
@@ -27,11 +29,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application
     {
+        // User overrides are off, so formatting ignores device settings and 1.5 formats as 1.5, not
+        // 1,5. It is read-only because every thread shares this one instance.
+        static readonly CultureInfo FixedCulture = CultureInfo.ReadOnly(new CultureInfo("en-US", false));
+
+        // Expired entries are swept at start-up and again on resume, but not more often than this,
+        // so a quick switch to another app and back does not rescan the cache.
+        static readonly TimeSpan CacheSweepInterval = TimeSpan.FromMinutes(30);
+
+        DateTime lastCacheSweepUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Fixes the culture for the calling thread and for every thread the runtime starts later,
+        /// not only for the thread that runs OnStart.
+        /// </summary>
+        static void ApplyFixedCulture()
+        {
+            CultureInfo.DefaultThreadCurrentCulture = FixedCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = FixedCulture;
+            Thread.CurrentThread.CurrentCulture = FixedCulture;
+            Thread.CurrentThread.CurrentUICulture = FixedCulture;
+        }
+
         public App()
         {
             // Reading this static member makes the runtime initialize TelerikFont before the XAML
             // below is loaded; the value itself is not read again.
             var s = TelerikFont.UseEmbeddedFontProperty;
+
+            // The culture is fixed first so that everything built below, including the splash
+            // page, already formats numbers and dates the same way on every device.
+            ApplyFixedCulture();
 
             InitializeComponent();
             InitializeTemplates();
@@ -74,10 +102,10 @@
         void InitializeRootPage()
         {
             // MonkeyCache needs its application id before Barrel.Current is first used, so this
-            // line comes before EmptyExpired.
+            // line comes before the first sweep of expired entries.
             Barrel.ApplicationId = "com.galrelio.autopowersuite";
 
-            Barrel.Current.EmptyExpired();
+            EmptyExpiredCache();
 
             AppHelper.CurrentApp = new AppSession();
             AppHelper.CurrentApp.NewServer(new SplashPage(), new ServerInfo(), "");
@@ -86,17 +114,27 @@
         protected override void OnStart()
         {
             AppCenter.Start("android={ANDROID_APP_SECRET};ios={IOS_APP_SECRET}", typeof(Analytics), typeof(Crashes));
-
-            // User overrides are off, so formatting on this thread ignores device settings and 1.5
-            // formats as 1.5, not 1,5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US", false);
         }
         protected override void OnSleep()
         {
         }
         protected override void OnResume()
         {
+            // The device language may have changed while the app slept; put the fixed culture back
+            // on this thread.
+            ApplyFixedCulture();
+
+            // Duration() makes a clock that was moved back count as elapsed time too.
+            if ((DateTime.UtcNow - lastCacheSweepUtc).Duration() >= CacheSweepInterval)
+            {
+                EmptyExpiredCache();
+            }
+        }
+
+        void EmptyExpiredCache()
+        {
+            Barrel.Current.EmptyExpired();
+            lastCacheSweepUtc = DateTime.UtcNow;
         }
     }
 }
